Each sink in the Logger section can only get settings from its own child elements. When several sinks need the same value, such as Flush, it has to be repeated in every Sink, and the copies can drift apart. Let the section carry one optional Defaults element whose child elements are settings for all of its sinks, wherever it stands in the section. A setting the sink gives itself must win over the shared one, even when it is empty. Sections without a Defaults element must give the same sinks and settings as today.

A sink's settings come from one place today: the constructor of LoggerSink walks the children of its own node and adds each element to m_Setting under its name. In Create, any child of the section whose name is not Sink is skipped. So nothing written at section level can reach a sink, and a value that three sinks share has to be written three times. When someone changes it in two of them, nothing points out the third.

The natural home for shared values is the section itself, since Create already sees the whole section and builds every sink from it. I pick a child element called Defaults, with the same shape inside as a Sink: one child element per setting. Attributes on the section node would be shorter, but they would be a second notation for something the file already expresses as elements, and Create may be handed a section whose attributes have other uses. An element with a name of its own is easier to keep apart.

The part that needs care is precedence. It is tempting to load the shared values into m_Setting first and then run the present loop on top. That is wrong, because the loop uses Add, and Add on a NameValueCollection appends to a name that exists instead of replacing it. With a shared Flush of 30 and a sink's own Flush of 5, the sink would read "30,5", which a plain Int32.Parse does not accept. Switching the loop to Set would fix that case but would break the existing rule that a name repeated within a sink has its values joined by commas.

So I go the other way round: the sink reads its own elements first, exactly as now, and then takes from the defaults only the names it lacks. The test is whether m_Setting returns null for the name. An empty element such as <Flush></Flush> has an InnerText of "", which is not null, so it counts as the sink's own value and keeps the shared one out. That gives a way to blank a shared setting for one sink. The collection is created with its default comparer, which ignores case, so <flush> in a sink also overrides <Flush> in the defaults.

Take a section with <Defaults><Flush>30</Flush></Defaults> and two sinks, the first with no Flush and the second with <Flush>5</Flush>. Under the present lines the Defaults element is skipped, the first sink has no Flush at all, so Setting["Flush"] is null, and the second has "5". Under the new lines the first has "30" and the second still has "5". If the Defaults element is taken out, both sinks end up exactly where they are today, because the defaults collection is empty and the added loop has nothing to go through.

Position in the section should not matter. If the defaults were collected in the same pass that builds the sinks, a Defaults element after the first Sink would silently miss that sink. I therefore make a separate pass over section.ChildNodes before the sinks are built. It sits after the early return for a null section, so that case still gives an empty list. Should the element occur twice, both feed the same collection, and a name that appears in both is joined by commas, which matches how a repeated name behaves inside a sink.

Both places need to turn child elements into settings, so I move that loop into a static helper, ReadSettings, on LoggerSink, and let Create call it for the Defaults element. This keeps one definition of what a setting is: elements only, comments and text ignored, the name as key and InnerText as value. The comment that explains the joining moves along with it.

The constructor that takes only a node stays and passes an empty collection to the new one, so any other code that builds a LoggerSink that way keeps working. Logger calls Create with null, null and a node and casts the result to ArrayList; the signature and the list type do not change, so that call is unaffected. The merging happens in the constructor before the implementation is created, so the shared values are in m_Setting by the time they would probably be handed on to something like FileLogger.Init.

Two effects are worth knowing. A section that already contains an element named Defaults has it ignored today and will now have it applied, which is the one case where an existing configuration changes. Also, every sink receives every shared setting it does not give itself, including ones its type has no use for; whether some implementation objects to unknown names still has to be checked, but a lookup by name would probably never notice.

A test should pin down four things through Create and each sink's Setting: a shared value reaches a sink that lacks it, a sink's own value replaces it without any joining, an empty own value holds, and a Defaults element placed last still applies to the sinks before it. A section without Defaults, with a repeated name inside one sink, should still give the comma-joined value.

@@ -3,6 +3,9 @@
  * that reads its attributes and settings, loads its implementation type by reflection and
  * initializes it. Logger uses this handler both for the application configuration and for
  * SetConfig. LoggerSink.Dispose later finalizes the implementation.
+ *
+ * An optional Defaults child of the section holds settings shared by all of its sinks, e.g.
+ * <Defaults><Flush>30</Flush></Defaults>. A sink's own setting of the same name wins.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
 		}
 
 		private const string SINK_NODENAME   = "Sink";
+		private const string DEFAULTS_NODENAME   = "Defaults";
 		public object Create(Object parent,
 			Object configContext, XmlNode section)
 		{
@@ -25,6 +29,16 @@
 
 			// A null section gives an empty list, not null.
 			if (section == null) return arrSink;
+
+			// The shared settings are read before any sink is built, so the Defaults element may
+			// stand anywhere in the section.
+			System.Collections.Specialized.NameValueCollection defaults
+				= new System.Collections.Specialized.NameValueCollection();
+			foreach (XmlNode node in section.ChildNodes)
+			{
+				if (node.Name != DEFAULTS_NODENAME) continue;
+				LoggerSink.ReadSettings(node, defaults);
+			}
 
 			foreach (XmlNode node in section.ChildNodes)
 			{
@@ -33,7 +47,7 @@
 				// sinks are kept.
 				try
 				{
-					LoggerSink sink = new LoggerSink(node);
+					LoggerSink sink = new LoggerSink(node, defaults);
 					arrSink.Add(sink);
 				}
 				catch 
@@ -87,7 +101,28 @@
 			get { return m_sink; }
 		}
 
+		// Adds each child element of node to target as a setting by name, e.g. <Flush>30</Flush>
+		// gives Flush=30 for FileLogger.Init. A repeated name has its values joined by commas.
+		internal static void ReadSettings(XmlNode node,
+			System.Collections.Specialized.NameValueCollection target)
+		{
+			foreach (XmlNode confNode in node.ChildNodes)
+			{
+				if (confNode.NodeType == XmlNodeType.Element)
+				{
+					target.Add(confNode.Name, confNode.InnerText);
+				}
+			}
+		}
+
 		public LoggerSink(XmlNode node)
+			: this(node, new System.Collections.Specialized.NameValueCollection())
+		{
+		}
+
+		// defaults holds the settings shared by all sinks of the section; it may be empty.
+		public LoggerSink(XmlNode node,
+			System.Collections.Specialized.NameValueCollection defaults)
 		{
 			// Only Enable="0" disables a sink; a missing or other value leaves it enabled.
 			if (node.Attributes["Enable"] != null)
@@ -123,14 +158,16 @@
 				catch{}
 			}
 
-			foreach (XmlNode confNode in node.ChildNodes)
-			{
-				if (confNode.NodeType == XmlNodeType.Element)
-				{
-					// Each child element becomes a setting by name, e.g. <Flush>30</Flush> gives
-					// Flush=30 for FileLogger.Init. A repeated name has its values joined by
-					// commas.
-					m_Setting.Add(confNode.Name, confNode.InnerText); 
+			ReadSettings(node, m_Setting);
+
+			// Add would join a shared value to the sink's own one, so only names that the sink
+			// does not give itself are taken. An empty element counts as given.
+			foreach (string strName in defaults.AllKeys)
+			{
+				if (m_Setting[strName] != null) continue;
+				foreach (string strValue in defaults.GetValues(strName))
+				{
+					m_Setting.Add(strName, strValue);
 				}
 			}
 
